Loading a template into a document always overwrites every slot with the template's cell, and a cell that is empty in the template writes an empty slot. If someone fills in only part of a template image, for example a few strokes to add or redo, loading it wipes every stroke the document already had everywhere else. I'd like a way to load a template so that only the filled cells land in the document and every slot the template leaves empty keeps its current stroke. The existing load behaviour must stay the default for current callers.

Today docmgr_loadtemplate cuts the image through CutTemplateFile and then runs a single Change that sets state.sets to the cut cells. The cells come from the document's CutTemplate, and an empty cell is probably a null entry. That fits the rest of the file: collmgr_opentemplate filters with cell != null, and empty slots elsewhere are null. So the assignment replaces the whole stroke grid, and every null cell in the template becomes a null slot in the document.

That is the cause of the gap. A template exported with docmgr_maketemplate and only partly drawn on cannot be used to add strokes. It can only replace everything. The caller has no way to ask for "only what the template actually contains".

I want the old behaviour kept exactly, because the UI already calls the two-argument docmgr_loadtemplate and expects a full replace. So that signature stays and forwards to a new overload that takes a mode. For the mode I use a small enum, not a bare Boolean. The file already takes AdjustStrokeWidthMode for docmgr_adjuststrokewidth, with en-prefixed members, so a LoadTemplateMode with enTemplateReplace and enTemplateFillEmpty fits that pattern. It also leaves room for another mode later without another overload.

The merge belongs inside the Change lambda and must read state.sets, not Doc(mgr).Current read beforehand. That way the replace and the merge are still one Change, and the merge uses whatever state Change hands it. Doing the merge outside and then assigning would split the operation or read a possibly different snapshot. The helper builds new lists instead of writing into the cut cells. If Change keeps or reruns the lambda, the captured cells list then stays exactly as CutTemplate produced it.

For the layout, the cells are cut by the document's own sets and slots, so the two grids should normally line up. I still bound both indices against the current grid. A template cell with no matching slot in the document stays as the template has it. A document stroke in a slot that the template's grid does not cover is dropped, just as in a plain replace. The result always takes the template's shape, so both modes agree on the size of state.sets afterwards.

An example shows the difference. Take a document with 2 sets of 3 slots, where only set 0 slot 1 holds a stroke A. A template has only set 1 slot 0 drawn, cut as B. Under the present code, and under enTemplateReplace, the sets become [[null, null, null], [B, null, null]], and A is gone. Under enTemplateFillEmpty they become [[null, A, null], [B, null, null]]. Where both have a stroke in the same slot, say the template also fills set 0 slot 1 with C, fill mode still takes C. The template wins wherever it has content.

Failure handling does not change. CutTemplateFile returns null for an unreadable or non-image file, and both overloads then return false without calling Change. The document is left untouched, as today. Any mode other than enTemplateFillEmpty falls back to replace, mirroring how docmgr_adjuststrokewidth treats any mode but enActionModifyScale as the plain case. The comment on the existing method gets a sentence saying empty cells overwrite, and the one-Change comment is extended to cover the merge.

A test should pin down four things. The two-argument call still nulls slots for empty cells. Fill mode keeps existing strokes under empty cells and takes the template's stroke where both are filled. A document with fewer sets or slots than the template leaves the extra cells as cut. A bad path in either mode returns false with Dirty and the sets unchanged.

@@ -16,6 +16,15 @@
 using System.Windows.Forms;
 
 namespace style_maker {
+  /// <summary>
+  /// How docmgr_loadtemplate treats a cell the template leaves empty: enTemplateReplace empties
+  /// the document's slot, enTemplateFillEmpty keeps the stroke already there.
+  /// </summary>
+  public enum LoadTemplateMode {
+    enTemplateReplace,
+    enTemplateFillEmpty
+  }
+
   /// <summary>
   /// The style-making core that UIManager calls. Each pointer holds a GCHandle to the managed
   /// object doing the work; see StyleMakerEngine and StyleDocument.
@@ -314,13 +323,40 @@
     }
 
     /// <summary>
+    /// Builds a new grid shaped like cells, where each empty cell takes the stroke in the same set
+    /// and slot of current, if current has one there. Strokes in slots outside cells are dropped.
+    /// </summary>
+    static List<List<Bitmap>> FillEmptyCells(List<List<Bitmap>> cells, List<List<Bitmap>> current) {
+      List<List<Bitmap>> merged = new List<List<Bitmap>>(cells.Count);
+      for(Int32 set = 0; set < cells.Count; ++set) {
+        List<Bitmap> row = new List<Bitmap>(cells[set]);
+        for(Int32 slot = 0; slot < row.Count; ++slot) {
+          if(row[slot] == null && set < current.Count && slot < current[set].Count)
+            row[slot] = current[set][slot];
+        }
+        merged.Add(row);
+      }
+      return merged;
+    }
+
+    /// <summary>
     /// Puts the template's cells into the document's slots; false when the file is not an image.
+    /// Every slot takes the template's cell, even an empty one.
     /// </summary>
     public static Boolean docmgr_loadtemplate(DocumentManager* mgr, String path) {
+      return docmgr_loadtemplate(mgr, path, LoadTemplateMode.enTemplateReplace);
+    }
+
+    /// <summary>
+    /// As above, but with enTemplateFillEmpty a cell left empty in the template keeps the stroke
+    /// already in that slot; any other mode replaces every slot.
+    /// </summary>
+    public static Boolean docmgr_loadtemplate(DocumentManager* mgr, String path, LoadTemplateMode mode) {
       List<List<Bitmap>> cells = CutTemplateFile(mgr, path);
-      // The cut cells replace all the sets in a single Change.
+      // The cut cells replace all the sets in a single Change; when filling, the current strokes
+      // are merged into the empty cells within that same Change.
       if(cells != null)
-        Doc(mgr).Change(state => state.sets = cells);
+        Doc(mgr).Change(state => state.sets = (mode == LoadTemplateMode.enTemplateFillEmpty) ? FillEmptyCells(cells, state.sets) : cells);
       return cells != null;
     }
     #endregion
